An orbit filtered at one frequency only works when both the X and the Y channel have a static vector at that frequency. Today the entity answers for the current frequency alone. When one side comes back empty, nothing says which frequencies would have worked, so a user has to guess values one after another. The entity should report the frequencies available on X, on Y and on both channels together, without repeats, and an empty result when a channel offers none. Any frequency reported for both must resolve to two vectors. Existing vector results must not change.

The lookup in this entity runs in one direction only. GetXVector and GetYVector each take the monitoring block of their channel, check that it is an IDataEntityFrequencyDomainOwner, and pass it to GetVector, which returns the first Mpc4g2VectorDomainDataEntity whose FrequencyDomainFrequencyParameters carry a Frequency almost equal to the entity's own. The answer is a vector or null, and null says nothing about what else the channel holds.

That matters because an orbit needs both sides. Suppose the X channel has static vectors at 1, 2 and 3 orders and the Y channel has them at 1 and 2 orders. With the filter at 3 orders, the present lines give an XVector and a null YVector, and SourceEntities holds one vector and one null. Someone looking at that result learns that 3 orders fails on Y, but not that 1 or 2 orders would succeed.

The information is already within reach. GetVector walks DomainStaticDataEntities and examines the frequency of each candidate, then drops every one that does not match. What is missing is a way to ask the same collection which frequencies it contains, per channel and for the pair. I want three read-only lists: one for X, one for Y, and one for the frequencies that work on both.

The per-channel lists are worth having next to the combined one. If the combined list is empty, the two separate lists explain why: either one channel has nothing at all, or both have vectors but at different frequencies. In the example above, the new lines give 1, 2 and 3 orders for XAvailableFrequencies, 1 and 2 for YAvailableFrequencies, and 1 and 2 for AvailableFrequencies.

The property I care about most is that a frequency in the combined list really resolves on both sides. The safest way to get it is to reuse the lookup itself instead of writing a second comparison beside it. So GetVector gains a form that takes the frequency as an argument, and the existing form simply passes Frequency to it. The combined list keeps an X frequency only when that shared lookup finds a vector on the Y owner.

Reusing the lookup also settles a detail of direction. The present comparison calls AlmostEquals on the vector's parameter and hands it the filter value. I have not established that AlmostEquals is symmetric, nor how it treats values in different units, and I do not need to. The candidate from X plays the role of the filter value and the Y parameter is the receiver, exactly as happens when that candidate becomes the filter.

Repeats need some care. A channel can hold several static vectors at the same frequency, since GetVector takes the first match and therefore tolerates more than one. Listing 1 order twice would be noise, so WithoutRepeats keeps the first of any group that compares as almost equal. With X vectors at 1, 1 and 2 orders, XAvailableFrequencies gives 1 and 2, in the order in which the channel supplies them.

The place where repeats are removed matters for the combined list. Almost-equality is not transitive, so two X frequencies can be close enough to collapse into one while only the second lies close enough to a Y frequency. If I collapsed the X list first and then compared it with Y, a workable frequency could vanish. AvailableFrequencies therefore filters the full X list against Y first and collapses afterwards. That is why GetFrequencies returns everything and leaves repeats to its callers.

The obvious shortcut is Distinct from LINQ, or Intersect for the combined list. Both rely on equality and hash codes, while the lookup here relies on AlmostEquals, so tiny differences between floating-point values on the two channels could make the list omit a frequency that resolves perfectly well. A nested comparison costs more in principle, but the number of static vectors on a channel is probably small, and nothing here suggests this is read in a tight loop.

I also considered ordering the lists by value. A sorted list would look tidier, but frequencies can be expressed in orders and, presumably, in other units, and I would have to decide how those rank against each other. Keeping the channel's own order avoids inventing a rule, and a consumer that wants another order can apply it. For the combined list the order and the exact values come from X, because X is the side being filtered.

Missing channels are the other edge. When the single channel is absent or its monitoring block is not a frequency-domain owner, the lookup yields null today, and the lists should yield nothing in the same situation. GetFrequencies returns an empty list for a null owner, and AvailableFrequencies returns an empty array when the Y owner is missing. So if X holds 1 and 2 orders and Y has no suitable block, the X list still shows both values while the other two are empty. No list is ever null.

Since both the vectors and the lists start from the same cast of the monitoring block, I move it into XFrequencyDomainOwner and YFrequencyDomainOwner, beside the matching waveform owner properties. GetXVector and GetYVector keep their check on Frequency and their null result, and only read the owner from the new place. The lists do not check Frequency at all: they describe what the channels offer, and they should be most useful precisely when the filter is unset or wrong.

For callers the effect is purely additive. Mpc4g2FilteredOrbitDataItem holds this class by its concrete type and reads the sampling, the point count and the sensor orientations, none of which take part in this. SerializationRegister registers the persistence definition, which I leave alone as well, because the lists are computed on each read and have no business being stored. I do not extend the entity's interface either, as that would reach beyond this class; anything holding the concrete type can use the lists directly.

A test should pin the pair with different contents first: X at 1, 2 and 3 orders, Y at 1 and 2, expecting 1 and 2 for both. It should then set the filter to each reported value and assert that XVector and YVector are non-null, since that is the actual promise. Further cases are repeated frequencies on one channel, a Y side with no frequency-domain owner, vectors with another parameter type being skipped, and a null Frequency leaving the lists filled while the two vectors stay null.

@@ -5,6 +5,8 @@
  * parameter matches Frequency. Nothing is cached, so every read of XVector, YVector or the values
  * built on them repeats this lookup. Sampling, point count, physical quantity and sensor
  * orientation come from the X side, with the Y side used where the X side gives nothing.
+ * The entity also lists the frequencies for which static vectors exist on X, on Y and on both
+ * channels, so that a Frequency that resolves on both sides can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// </summary>
         private IMpc4g2WaveformDataEntityOwner XWaveformDataEntityOwner => XSingleChannel?.ProcessingBlock.Monitoring as IMpc4g2WaveformDataEntityOwner;
         private IMpc4g2WaveformDataEntityOwner YWaveformDataEntityOwner => YSingleChannel?.ProcessingBlock.Monitoring as IMpc4g2WaveformDataEntityOwner;
+        /// <summary>
+        /// Null when the single channel is absent or its monitoring block does not own
+        /// frequency-domain entities. The vectors and the available frequencies both start here.
+        /// </summary>
+        private IDataEntityFrequencyDomainOwner XFrequencyDomainOwner => XSingleChannel?.ProcessingBlock.Monitoring as IDataEntityFrequencyDomainOwner;
+        private IDataEntityFrequencyDomainOwner YFrequencyDomainOwner => YSingleChannel?.ProcessingBlock.Monitoring as IDataEntityFrequencyDomainOwner;
         #endregion
 
         #region ISingleFrequencyDataEntity implementation
@@ -153,6 +161,34 @@
         /// </summary>
         public override IEnumerable<ILantariaEntity> SourceEntities
             => new ILantariaEntity[] { XVector, YVector };
+
+        /// <summary>
+        /// Frequencies of the static vectors on one channel, in the channel's own order and without
+        /// repeats. Empty when the channel offers none. The current Frequency plays no part.
+        /// </summary>
+        public IReadOnlyList<PhysicalValue> XAvailableFrequencies => WithoutRepeats(GetFrequencies(XFrequencyDomainOwner));
+        public IReadOnlyList<PhysicalValue> YAvailableFrequencies => WithoutRepeats(GetFrequencies(YFrequencyDomainOwner));
+
+        /// <summary>
+        /// Frequencies for which both channels have a static vector. Setting Frequency to any of
+        /// them gives a non-null XVector and YVector. The values and their order come from the X
+        /// side.
+        /// </summary>
+        public IReadOnlyList<PhysicalValue> AvailableFrequencies
+        {
+            get
+            {
+                var yOwner = YFrequencyDomainOwner;
+                if (yOwner == null)
+                    return Array.Empty<PhysicalValue>();
+
+                // Repeats are dropped last: of two almost equal X frequencies, possibly only the
+                // second is close enough to a Y frequency.
+                return WithoutRepeats(
+                    GetFrequencies(XFrequencyDomainOwner)
+                        .Where(frequency => GetVector(yOwner, frequency) != null));
+            }
+        }
 
         /// <summary>
         /// New entities default to a filter at 1 order. The private constructor leaves Frequency to
@@ -225,7 +261,7 @@
         {
             // The result is null when Frequency is null or the monitoring block does not own
             // frequency-domain entities.
-            if (Frequency == null || (XSingleChannel?.ProcessingBlock.Monitoring as IDataEntityFrequencyDomainOwner) is not { } owner)
+            if (Frequency == null || XFrequencyDomainOwner is not { } owner)
                 return null;
 
             return GetVector(owner);
@@ -233,7 +269,7 @@
 
         private Mpc4g2VectorDomainDataEntity GetYVector()
         {
-            if (Frequency == null || (YSingleChannel?.ProcessingBlock.Monitoring as IDataEntityFrequencyDomainOwner) is not { } owner)
+            if (Frequency == null || YFrequencyDomainOwner is not { } owner)
                 return null;
 
             return GetVector(owner);
@@ -246,9 +282,51 @@
         /// null when nothing matches.
         /// </summary>
         private Mpc4g2VectorDomainDataEntity GetVector(IDataEntityDomainOwner dataEntityFrequencyDomainOwner)
+            => GetVector(dataEntityFrequencyDomainOwner, Frequency);
+
+        /// <summary>
+        /// The same lookup for any given frequency. AvailableFrequencies uses it too, so a listed
+        /// frequency is matched exactly as XVector and YVector match it.
+        /// </summary>
+        private static Mpc4g2VectorDomainDataEntity GetVector(IDataEntityDomainOwner dataEntityFrequencyDomainOwner, PhysicalValue frequency)
             => dataEntityFrequencyDomainOwner.DomainStaticDataEntities
                     .OfType<Mpc4g2VectorDomainDataEntity>()
-                    .FirstOrDefault(e => e.DomainParameters is FrequencyDomainFrequencyParameters domainFrequencyParameters && domainFrequencyParameters.Frequency.AlmostEquals(Frequency));
+                    .FirstOrDefault(e => e.DomainParameters is FrequencyDomainFrequencyParameters domainFrequencyParameters && domainFrequencyParameters.Frequency.AlmostEquals(frequency));
+
+        /// <summary>
+        /// Returns the frequency of every static vector entity of the owner, repeats included.
+        /// Entities with other parameter types are skipped, and a null owner gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<PhysicalValue> GetFrequencies(IDataEntityDomainOwner dataEntityFrequencyDomainOwner)
+        {
+            var frequencies = new List<PhysicalValue>();
+            if (dataEntityFrequencyDomainOwner == null)
+                return frequencies;
+
+            foreach (var entity in dataEntityFrequencyDomainOwner.DomainStaticDataEntities.OfType<Mpc4g2VectorDomainDataEntity>())
+            {
+                if (entity.DomainParameters is FrequencyDomainFrequencyParameters domainFrequencyParameters)
+                    frequencies.Add(domainFrequencyParameters.Frequency);
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Keeps the first of any frequencies that are almost equal. Distinct would compare
+        /// exactly, which is stricter than the vector lookup.
+        /// </summary>
+        private static IReadOnlyList<PhysicalValue> WithoutRepeats(IEnumerable<PhysicalValue> frequencies)
+        {
+            var kept = new List<PhysicalValue>();
+            foreach (var frequency in frequencies)
+            {
+                if (!kept.Any(k => k.AlmostEquals(frequency)))
+                    kept.Add(frequency);
+            }
+
+            return kept;
+        }
 
         #endregion
     }
